On the friend list tab, each friend whose DP send wait ends has their row refreshed and both counts recalculated while the scan over the friends is still running. If several waits end in the same frame, the counts are worked out again for each of them, and the list is redrawn from inside the loop over the friend collection. Please have all waiting timers advance first, then refresh the finished rows, then bring the counts up to date once. No finished row may be skipped, and refreshing a single friend on request must work as it does today.

Today Update does three jobs inside one loop. While _iFriendCount is greater than _iDPSendEnableCount it walks dicFriends.Values, calls UpdateDPSendTime on every friend with bWaitSendDP set, and, when that call clears the flag, calls UpdateFriendInfo on the spot. UpdateFriendInfo refreshes the row through scriptUIFriendListMgr and then runs UpdateCountInfo. So the advance of the timers, the redraw of the list and the recount are interleaved, and the recount is repeated for every friend that finishes.

Two things bother me about that. The first is wasted work: the intermediate counts are never useful, because they are replaced before the frame ends. The second is that the loop calls out to the list while an enumerator over the friend dictionary is open. If a row refresh ever adds or removes a friend, the next step of the foreach throws InvalidOperationException. I have no reason to think it does so now, and what the list does inside its own UpdateFriendInfo still has to be checked, but a timer scan should not depend on it.

Take 10 friends of whom 7 are sendable, with the other three waits ending in the same frame. Under the present lines the scan runs because 10 > 7, and it produces three row refreshes and three runs of UpdateCountInfo. The cached sendable count probably steps through 8 and 9 before it lands on 10. Under the new lines the same scan queues three serial numbers, the loop ends, three rows are refreshed and UpdateCountInfo runs once, caching the final value directly. With only one wait ending, both versions do one row refresh and one recount, so the common case costs the same.

I split the work into a gathering pass, AdvanceDPSendTimers, and a pass that applies the results, RefreshFinishedFriends. A smaller alternative is to keep the row refresh in the loop and set a local flag that triggers a single recount afterwards. That removes the repeated recount but leaves the call into the list under the open enumerator, so it solves half the problem. Copying the dictionary values into a list before each scan would solve the other half, but it copies every friend on every frame in which anyone is waiting, whereas a queue is only touched when a wait really ends.

I also considered scanning only the friends known to be waiting instead of all of them. That needs a second collection that follows every change of bWaitSendDP, and the flag is probably set elsewhere when DP is sent. Missing one such place would leave a timer frozen, so I keep the full scan and its existing condition on the cached counts as they are.

Splitting the passes introduces one hazard that the present code does not have. Today, if refreshing the second of three rows throws, Update stops there, the third friend is still marked as waiting, and it is picked up on the next frame. Once gathering comes first, all three flags are already cleared when the rows are refreshed, so a plain list that is emptied at the start of each scan would lose the third row for good. That is why I use a Queue<long> and take each entry out just before its row is refreshed: the failing row is dropped, as it is now, and the rest stay for the next frame. Insertion order is preserved, so rows are refreshed in the order the dictionary yields them, as before.

The refresh pass is checked separately from the count condition. PanelFriendMgr also calls UpdateFriendInfo directly, which recounts, so the cached counts can become equal while entries are still queued after an interruption. If the refresh sat behind the same condition, those rows would be stuck. One weaker spot remains: if UpdateDPSendTime itself throws midway, friends queued earlier in that scan wait until a scan completes, which I accept because a throwing timer is a fault in its own right.

Because the queue outlives a frame, Init has to empty it. Init builds the list afresh, and a serial number left from an earlier showing might no longer belong to a friend. UpdateFriendInfo keeps its signature and its immediate recount, since its outside caller deals with one friend at a time and expects the labels to be right when it returns. The description at the top of the class says the row and counts are refreshed when a wait ends, so it should now state the order.

A test should let three waits end in one frame and pin down three row refreshes in dictionary order, all after the last timer has advanced, followed by exactly one recount. A second should make the middle row refresh throw and confirm that the third row is refreshed and the counts are updated on the next frame. A third should confirm that a direct UpdateFriendInfo call still refreshes its row and the counts at once, and that Init leaves nothing queued.

@@ -2,8 +2,8 @@
  * Shows the friend list tab, with labels for the friend count and the DP send count. Init wires
  * the sort buttons to call OnClicked_SortButton on this object, builds the list and refreshes the
  * counts. Each frame, while the cached friend count exceeds the number of DP-sendable friends,
- * Update advances every waiting friend's DP send timer. When a friend's wait ends, that friend's
- * row and the counts are refreshed.
+ * Update advances every waiting friend's DP send timer. Friends whose wait ends are gathered during
+ * that scan; after it their rows are refreshed in turn, and then the counts are refreshed once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
 	
 	private int 					_iFriendCount				= 0;
 	private int 					_iDPSendEnableCount			= 0;
+	
+	// User SNs of friends whose DP send wait has ended but whose row is not refreshed yet. It is
+	// normally empty again by the end of each Update.
+	private Queue<long>				_queueFinishedSN			= new Queue<long>();
 
 	//------------------------------------------------------------
 	private void Awake() {
@@ -42,15 +46,23 @@
 	private void Update() {
 		// The counts are cached by UpdateCountInfo. With 10 friends and 10 sendable, no timer is
 		// scanned; with 10 friends and 7 sendable, every friend is checked each frame.
-		if (_iFriendCount > _iDPSendEnableCount) {
-			foreach (P3Friend friend in P3GameMgr.Instance.friendListMgr.dicFriends.Values) {
-				if (friend != null && friend.bWaitSendDP) {
-					friend.UpdateDPSendTime();
-					
-					// UpdateDPSendTime can clear bWaitSendDP; that change is what triggers the row
-					// refresh, which also recaches both counts.
-					if (friend.bWaitSendDP == false) UpdateFriendInfo(friend.iUserSN);
-				}
+		if (_iFriendCount > _iDPSendEnableCount) AdvanceDPSendTimers();
+		
+		// Checked apart from the counts, so that rows left over from an interrupted refresh are
+		// still handled when the cached counts have become equal in the meantime.
+		if (_queueFinishedSN.Count > 0) RefreshFinishedFriends();
+	}
+	
+	//------------------------------------------------------------
+	private void AdvanceDPSendTimers() {
+		// Only gathers the finished friends. The list is not touched here, because dicFriends is
+		// being enumerated.
+		foreach (P3Friend friend in P3GameMgr.Instance.friendListMgr.dicFriends.Values) {
+			if (friend != null && friend.bWaitSendDP) {
+				friend.UpdateDPSendTime();
+				
+				// UpdateDPSendTime can clear bWaitSendDP; that change is what queues the row refresh.
+				if (friend.bWaitSendDP == false) _queueFinishedSN.Enqueue(friend.iUserSN);
 			}
 		}
 	}
@@ -65,6 +77,20 @@
         labelSendDPCount.text		= string.Format("{0}/{1}", P3GameMgr.Instance.friendListMgr.iCurrDPSendCount, P3GameMgr.Instance.friendListMgr.iMaxDPSendCount);
 	}
 	
+	//------------------------------------------------------------
+	private void RefreshFinishedFriends() {
+		// Each SN leaves the queue before its row is refreshed. If one row fails, the others stay
+		// queued for the next frame.
+		while (_queueFinishedSN.Count > 0) {
+			long iFinishedSN = _queueFinishedSN.Dequeue();
+			scriptUIFriendListMgr.UpdateFriendInfo(iFinishedSN);
+		}
+		
+		// One recount covers every friend that finished; it also recaches both counts for Update.
+		UpdateCountInfo();
+	}
+	
+	//------------------------------------------------------------
 	public void UpdateFriendInfo(long iFriendUserSN) {
 		scriptUIFriendListMgr.UpdateFriendInfo(iFriendUserSN);
 		UpdateCountInfo();
@@ -73,6 +99,9 @@
 	//------------------------------------------------------------
 	public void Init(PanelFriendMgr scriptPanelFriendMgr) {
 		_scriptPanelFriendMgr = scriptPanelFriendMgr;
+
+		// The list is built afresh below, so row refreshes left from an earlier showing are dropped.
+		_queueFinishedSN.Clear();
 
 		scriptSortButtonListMgr.Init(eSortObjType.Friend, gameObject, "OnClicked_SortButton");
 		scriptUIFriendListMgr.Init(_scriptPanelFriendMgr, eFriendListType.FriendList);
